The profile model is a plain mirror of the profile XML, and it leaves every caller to decode it alone. To reach the patterns, a caller walks templates, tags and pattern lists by index. A profile file that leaves out a level throws a null reference. The meaning of the flag fields lives only in doc comments: the count flag, the type strings, "Default" for encrypted text, Luhn, and "0 means in force". The profile itself should answer these questions: list its patterns safely, say which templates hold a pattern, and give each flag's meaning. The stored XML must not change.

The classes here exist to be filled by XmlSerializer from a profile file and nothing more. Profile holds a name, the showregexcount flag, a Templates object and the connection string. Templates holds a list of Template. Each Template holds Tags, each Tag holds Patterns, and each Patterns holds a PatternList. None of these classes has any behaviour. Only the doc comments record how the raw values are to be read.

That shapes how the program uses the model. The scanner reaches a pattern through a chain like ObjProfile.Templates.TemplateList[temp].Tags.TagList[j].Patterns.PatternList[pat] and checks SearchFor for null at each use. The false-positive code compares ObjPattern.Checksum with "Luhn" using OrdinalIgnoreCase. Every consumer has to rebuild the same walk and the same readings. They stay consistent only as long as each copy matches the comments.

The walk is also fragile against the data. Templates on Profile and Tags on Template have no initialiser, unlike the list properties further down. Patterns on Tag has none either. If a profile file has no templates element, or a template has no tags element, or a tag has no patterns element, the property stays null after deserialisation. The next dotted access then throws. A profile like that is odd but not malformed XML, and the model gives no way to walk it safely.

The flags have the same problem in a quieter form. Five fields carry meaning only through comments. ShowRegexCount means "count everything" when it equals 1. Type is "Regular Expression", "Case Sensitive String", or anything else for a case-insensitive string. SearchType "Default" means SearchFor is encrypted. SupportEvidence.Enabled reads backwards: 0 puts the evidence in force. Checksum names a checksum such as Luhn. Each of these is easy to misread at a call site, and the inverted Enabled flag is the worst of them.

My plan is to give the model a small query surface next to the serialised fields. Template gets GetPatterns, which yields every non-null pattern under its tags in file order. It passes over a null Tags, a null TagList, a null tag, a null Patterns or a null PatternList. Profile gets GetPatterns as well, which runs the same walk across all templates and stops early when Templates or its list is missing. Profile also gets GetTemplateNames(patternName). It returns the names of the templates that hold a pattern with that name, in file order and without repeats. This is the fact the Pattern.Templates comment describes as "names of the templates that hold the pattern".

For the flags I add read-only views. IsGetAllCount on Profile is true when ShowRegexCount is 1. On Pattern, IsRegularExpression, IsCaseSensitiveString and IsCaseInsensitiveString split Type into the three cases the comment lists, so that exactly one of them is true for any Type. IsSearchForEncrypted is true when SearchType is "Default". HasChecksum and IsLuhnChecksum describe Checksum, and HasSupportEvidenceInForce combines the null check on supportEvidence with its flag. SupportEvidence gets IsInForce, which is Enabled equal to 0, and Keywords gets IsEmpty for a keyword set with no plain keywords and no regexes.

The stored format must not move, because profile files on disk and the scanner rely on it. XmlSerializer writes public read/write properties and skips get-only ones. Even so, I mark every new property with XmlIgnore so that nothing can be picked up as an element later. Methods are never serialised, so GetPatterns and GetTemplateNames are safe. No element name, attribute or default of an existing property changes. Nothing is renamed, so every existing chain of property access still compiles and returns what it returns today. That includes the test fixtures, which build a Profile with Templates = new Templates() and index into the lists.

I considered a different way: give Templates, Tags and Patterns initialisers on Profile, Template and Tag, so the nulls cannot arise. It looks tempting because the list properties already do this. But it changes what deserialisation and the existing object setup produce. A missing element would come back as an empty object instead of null, and any caller that checks for null today would see a different value. Safe enumeration leaves the stored shape and the current values alone and still lets new callers avoid the crash.

I also considered a helper that builds a ready Regex from a pattern. It would have to decrypt SearchFor when SearchType is "Default", and that work belongs to the scanner, not the model. So the model only says whether the text is encrypted and leaves the matching to its callers.

For the comparisons I follow the comments and the one comparison I already know of. The Type and SearchType values are matched with StringComparison.Ordinal against the exact documented strings. Whether the scanner compares them the same way still has to be checked before its loops are moved onto these properties. Luhn uses OrdinalIgnoreCase, because that is how the false-positive check compares it, and the two must agree. HasChecksum treats null and empty as "no checksum". A pattern without a supportevidence element has supportEvidence null, so HasSupportEvidenceInForce is false for it. SupportEvidence.IsInForce alone, by contrast, is true for a freshly made object, because Enabled defaults to 0. That matches the current reading and I keep it.

Some examples. Take a profile whose file has a name and showregexcount of 1 but no templates element. Today the expression ObjProfile.Templates.TemplateList throws a NullReferenceException. With the new lines, GetPatterns yields nothing, GetTemplateNames("Visa") returns an empty list, and IsGetAllCount is true. Now take a pattern with Type "Case Sensitive String", SearchType "Default" and Checksum "LUHN". IsCaseSensitiveString is true, and IsRegularExpression and IsCaseInsensitiveString are false. IsSearchForEncrypted and IsLuhnChecksum are true. A pattern with Type null falls under IsCaseInsensitiveString, as the comment says of "anything else".

For GetTemplateNames, say templates "PCI" and "Finance" both hold a pattern named "Visa", and "PCI" holds it under two tags. The result is "PCI", "Finance". The inner loop stops at the first hit in a template, and a template name already collected is skipped. How those names are joined into the Pattern.Templates string stays the caller's choice, since that format is stored data and not mine to settle here.

The only new import is System, which StringComparison needs. IEnumerable and List already come from System.Collections.Generic. The yield-based methods keep the walk lazy, so looping over a large profile builds no intermediate list. The expression-bodied properties fit the C# level the file already uses for its property initialisers.

Tests should pin down several things. GetPatterns on a Profile with Templates null, on a template with Tags null, and on a tag with Patterns null yields nothing and does not throw. Patterns come back in template, tag and list order. GetTemplateNames does not repeat a template that holds the pattern twice and matches names case-sensitively. For Type values of "Regular Expression", "Case Sensitive String", "case sensitive string" and null, exactly one of the three type properties is true. IsLuhnChecksum accepts "luhn". HasSupportEvidenceInForce is false when supportEvidence is null, true for Enabled 0 and false for Enabled 1. A serialise and deserialise round trip of a populated Profile must produce the same XML as before, with none of the new names in it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -19,6 +20,12 @@
         [XmlElement("showregexcount")]
         public int ShowRegexCount { get; set; }
 
+        /// <summary>
+        /// True when ShowRegexCount asks for every match of every pattern to be counted
+        /// </summary>
+        [XmlIgnore]
+        public bool IsGetAllCount => ShowRegexCount == 1;
+
         [XmlElement("templates")]
         public Templates Templates { get; set; }
 
@@ -27,6 +34,51 @@
         /// </summary>
         [XmlElement("dbconnectionstring")]
         public string DBConnectionString { get; set; }
+
+        /// <summary>
+        /// Every pattern of every template, in file order. Templates, tags or pattern lists that are
+        /// missing from the profile file are passed over.
+        /// </summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (Templates == null || Templates.TemplateList == null)
+                yield break;
+
+            foreach (Template template in Templates.TemplateList)
+            {
+                if (template == null)
+                    continue;
+
+                foreach (Pattern pattern in template.GetPatterns())
+                    yield return pattern;
+            }
+        }
+
+        /// <summary>
+        /// Names of the templates that hold a pattern with the given name, in file order and without repeats
+        /// </summary>
+        public List<string> GetTemplateNames(string patternName)
+        {
+            List<string> names = new List<string>();
+            if (patternName == null || Templates == null || Templates.TemplateList == null)
+                return names;
+
+            foreach (Template template in Templates.TemplateList)
+            {
+                if (template == null || names.Contains(template.Name))
+                    continue;
+
+                foreach (Pattern pattern in template.GetPatterns())
+                {
+                    if (string.Equals(pattern.Name, patternName, StringComparison.Ordinal))
+                    {
+                        names.Add(template.Name);
+                        break;
+                    }
+                }
+            }
+            return names;
+        }
     }
 
     public class Templates
@@ -42,6 +94,27 @@
 
         [XmlElement("tags")]
         public Tags Tags { get; set; }
+
+        /// <summary>
+        /// Every pattern under the template's tags, in file order; missing tags or pattern lists are passed over
+        /// </summary>
+        public IEnumerable<Pattern> GetPatterns()
+        {
+            if (Tags == null || Tags.TagList == null)
+                yield break;
+
+            foreach (Tag tag in Tags.TagList)
+            {
+                if (tag == null || tag.Patterns == null || tag.Patterns.PatternList == null)
+                    continue;
+
+                foreach (Pattern pattern in tag.Patterns.PatternList)
+                {
+                    if (pattern != null)
+                        yield return pattern;
+                }
+            }
+        }
     }
 
     public class Tags
@@ -92,12 +165,27 @@
         [XmlElement("type")]
         public string Type { get; set; }
 
+        [XmlIgnore]
+        public bool IsRegularExpression => string.Equals(Type, "Regular Expression", StringComparison.Ordinal);
+
+        [XmlIgnore]
+        public bool IsCaseSensitiveString => string.Equals(Type, "Case Sensitive String", StringComparison.Ordinal);
+
+        /// <summary>
+        /// True for any Type that is neither a regular expression nor a case-sensitive string
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCaseInsensitiveString => !IsRegularExpression && !IsCaseSensitiveString;
+
         /// <summary>
         /// "Default" means SearchFor is stored encrypted
         /// </summary>
         [XmlElement("searchtype")]
         public string SearchType { get; set; }
 
+        [XmlIgnore]
+        public bool IsSearchForEncrypted => string.Equals(SearchType, "Default", StringComparison.Ordinal);
+
         [XmlElement("searchfor")]
         public string SearchFor { get; set; }
 
@@ -107,8 +195,20 @@
         [XmlElement("checksum")]
         public string Checksum { get; set; }
 
+        [XmlIgnore]
+        public bool HasChecksum => !string.IsNullOrEmpty(Checksum);
+
+        [XmlIgnore]
+        public bool IsLuhnChecksum => string.Equals(Checksum, "Luhn", StringComparison.OrdinalIgnoreCase);
+
         [XmlElement("supportevidence")]
         public SupportEvidence supportEvidence { get; set; }
+
+        /// <summary>
+        /// False when the pattern has no supporting evidence at all
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSupportEvidenceInForce => supportEvidence != null && supportEvidence.IsInForce;
     }
 
     public class SupportEvidence
@@ -119,6 +219,9 @@
         [XmlElement("enabled")]
         public int Enabled { get; set; }
 
+        [XmlIgnore]
+        public bool IsInForce => Enabled == 0;
+
         /// <summary>
         /// Characters before and after a match that are searched for keywords
         /// </summary>
@@ -139,5 +242,8 @@
 
         [XmlElement("regex")]
         public List<string> Regex { get; set; } = new List<string>();
+
+        [XmlIgnore]
+        public bool IsEmpty => (Keyword == null || Keyword.Count == 0) && (Regex == null || Regex.Count == 0);
     }
 }
